Reading typed values by column name works only on an IDataReader. For a DataRow there is only GetValue, which returns an object, so each caller has to cast or convert the result and decide what a null cell means. Code that moves from a reader to a DataTable can therefore change its null handling unnoticed.

DataRow should offer the same named operations as the reader: float, double, decimal, int, string, DateTime and boolean reads, a null check, a column index lookup and an existence check. Null rules, optional parameters and the missing-column exception should match the reader's. Existing calls must behave as they do today.

The class has two kinds of source, but it treats them unequally. On an IDataReader a caller can ask for a float, an int, a string or a boolean by column name and get that type back. On a DataRow the typed reads do not exist: GetValue takes the row and the field name and returns object. Everything after that, from the cast to the meaning of a null cell, is left to the caller.

The null case is where this hurts most. GetValue on a DataRow returns null for a null cell, as its own comment says, while the reader's GetValue hands back DBNull.Value. The two look interchangeable, but Convert treats them differently. Convert.ToDecimal on a null object returns 0, whereas Convert.ToDecimal on DBNull.Value throws InvalidCastException. The natural way to write the missing getter at the call site therefore gives a different answer from the reader's GetDecimal.

Take a null cell in a decimal column named PRICE. Today Convert.ToDecimal(row.GetValue("PRICE")) gives 0, and nobody learns that the price is absent. The reader's GetDecimal on the same data calls Convert.ToDecimal(dr.GetValue(idx)), which receives DBNull.Value and throws. With a GetDecimal for DataRow that converts row[idx] directly, the row version also throws InvalidCastException, because the DataRow indexer returns DBNull.Value for a null cell.

That settles the first design question. The new getters must not be built on the DataRow GetValue, tempting as it is, because it has already turned DBNull into null by the time Convert sees the value. They read row[idx] themselves. I want a comment on the first of them saying so, since a later reader could easily fold the lookup into GetValue and lose the exception for float, double and decimal.

The second question is how strict the conversions should be. The reader side has two groups: GetFloat, GetDouble and GetDecimal go through Convert and accept any numeric column, while GetInt, GetString, GetDateTime and GetBoolean use the reader's typed getters. I keep that split. The first three convert the cell, and the other four cast it to the expected type.

Using Convert.ToInt32 for the row's GetInt would accept more columns, but it would also round a decimal 2.5 to 2 without a word and parse text. Most readers probably reject such a column in GetInt32, so a cast is the closer match. The cost is that a bigint column in a DataTable holds an Int64 and fails the cast to int with InvalidCastException. I accept that, because a visible failure on a type mismatch is better than a conversion that only one of the two sources performs.

For GetInt and GetBoolean I carry over the optional parameters with the same names and defaults, zeroIfNull and falseIfNull, both true. Take an Int32 column QTY. For a cell holding 5, row.GetValue("QTY") gives a boxed 5 today that the caller must unbox, and row.GetInt("QTY") will give the int 5. For a null cell, row.GetValue("QTY") gives null today, and casting that to int throws NullReferenceException. The new row.GetInt("QTY") gives 0, and row.GetInt("QTY", false) throws InvalidCastException, because DBNull.Value cannot be unboxed to int.

GetString has no flag on the reader and returns null for DBNull, so the row version does the same. GetDateTime has no null handling on the reader, so a null cell on the row fails the cast instead of becoming DateTime.MinValue, which is what Convert.ToDateTime would return for a null object. IsDBNull on a row asks row.IsNull, the same test that GetValue already uses for its null cells.

Column lookup deserves one method of its own. GetValue resolves the name with row.Table.Columns.IndexOf, and I move that call into an IndexOf for DataRow that GetValue and all the new methods share. GetValue gets exactly the same index as before, so its results and its showException behaviour do not move. The method is public because the reader's IndexOf is an extension callers can use, and ExistsField on a row then has the same shape as ExistsField on a reader.

I do not replace that lookup with a loop like the reader's. DataColumnCollection already ignores case, so "qty" finds QTY on both sides. It differs in one corner: a table may hold two columns whose names differ only in case. If the requested name matches neither exactly, the collection returns -1, where a first-match scan would pick the lower ordinal. Changing this would alter GetValue for existing callers, so I leave it alone and describe it in a comment next to the lookup.

A missing column in any typed row getter, or in IsDBNull, throws the MException from GetInvalidFieldNameException, so the message has the same form for both sources. I do not copy showException into the typed getters. It makes sense for GetValue, where null can stand for "no such column", but an int or a DateTime has no spare value for that. A caller who expects an optional column can ask ExistsField first.

Each new getter repeats the file's existing pattern: resolve idx, test idx > -1, read, otherwise throw. A private helper that resolves the index or throws would save a few lines, but it would make the row methods read differently from the reader methods beside them. Keeping each pair adjacent and alike makes it easy to check that their rules agree. The header comment gains a paragraph on the DataRow getters, and the comment in GetValue now contrasts it with them as well, since it is the only read that can return null for a missing column.

For compatibility, the new methods are overloads whose first parameter is a DataRow, so calls on an IDataReader resolve as before. DataRow has no instance methods with these names, so nothing is hidden. The one risk is another static class in the program that already defines, say, GetString for DataRow: a call with both in scope would become ambiguous. That still has to be checked with a full build.

Tests can build a DataTable in memory with one column per type and one filled and one null row. They should pin the null results: 0 and false by default, null for GetString, and InvalidCastException for GetDecimal, GetDateTime and GetInt with zeroIfNull false. They should also check that an integer column reads through GetFloat, that GetInt rejects an Int64 column, that a name in different case is found, and that a missing column throws MException from GetInt while ExistsField returns false. A last pair should confirm that GetValue on a row still returns null for a null cell, and for a missing column when showException is false.

@@ -5,6 +5,12 @@
  * throws the MException built by GetInvalidFieldNameException when IndexOf returns -1. DBNull is
  * handled per method: GetInt and GetBoolean turn it into 0 or false by default, GetString turns it
  * into null, and GetValue returns the raw value, DBNull included.
+ *
+ * The typed DataRow getters follow the reader getter of the same name: the same null rules, the
+ * same optional parameters and the same MException for a missing column. Where the reader getter
+ * uses Convert, the row getter converts too; where it uses a typed getter, the row getter casts
+ * the cell. Only GetValue differs between the two sources, since on a DataRow it returns null for
+ * a null cell.
  */
 using System;
 using System.Data;
@@ -36,6 +42,17 @@
             throw GetInvalidFieldNameException(fieldName);
         }
 
+        public static float GetFloat(this DataRow row, string fieldName)
+        {
+            // The cell is read directly, not through GetValue, which turns DBNull into null:
+            // Convert would make 0 of that null, while DBNull throws as it does for a reader.
+            int idx = row.IndexOf(fieldName);
+            if (idx > -1)
+                return Convert.ToSingle(row[idx]);
+
+            throw GetInvalidFieldNameException(fieldName);
+        }
+
         public static double GetDouble(this IDataReader dr, string fieldName)
         {
             int idx = dr.IndexOf(fieldName);
@@ -45,11 +62,29 @@
             throw GetInvalidFieldNameException(fieldName);
         }
 
+        public static double GetDouble(this DataRow row, string fieldName)
+        {
+            int idx = row.IndexOf(fieldName);
+            if (idx > -1)
+                return Convert.ToDouble(row[idx]);
+
+            throw GetInvalidFieldNameException(fieldName);
+        }
+
         public static decimal GetDecimal(this IDataReader dr, string fieldName)
         {
             int idx = dr.IndexOf(fieldName);
             if (idx > -1)
                 return Convert.ToDecimal(dr.GetValue(idx));
+
+            throw GetInvalidFieldNameException(fieldName);
+        }
+
+        public static decimal GetDecimal(this DataRow row, string fieldName)
+        {
+            int idx = row.IndexOf(fieldName);
+            if (idx > -1)
+                return Convert.ToDecimal(row[idx]);
 
             throw GetInvalidFieldNameException(fieldName);
         }
@@ -70,6 +105,21 @@
             throw GetInvalidFieldNameException(fieldName);
         }
 
+        public static int GetInt(this DataRow row, string fieldName, bool zeroIfNull = true)
+        {
+            int idx = row.IndexOf(fieldName);
+            if (idx > -1)
+            {
+                if (row.IsNull(idx) && zeroIfNull)
+                    return 0;
+
+                // A cast, not Convert, so that a decimal cell is refused instead of rounded.
+                return (int)row[idx];
+            }
+
+            throw GetInvalidFieldNameException(fieldName);
+        }
+
         public static string GetString(this IDataReader dr, string fieldName)
         {
             int idx = dr.IndexOf(fieldName);
@@ -85,12 +135,38 @@
             throw GetInvalidFieldNameException(fieldName);
         }
 
+        public static string GetString(this DataRow row, string fieldName)
+        {
+            int idx = row.IndexOf(fieldName);
+            if (idx > -1)
+            {
+                if (row.IsNull(idx))
+                    return null;
+
+                return (string)row[idx];
+            }
+
+            throw GetInvalidFieldNameException(fieldName);
+        }
+
         public static DateTime GetDateTime(this IDataReader dr, string fieldName)
         {
             int idx = dr.IndexOf(fieldName);
             if (idx > -1)
             {
                 return dr.GetDateTime(idx);
+            }
+
+            throw GetInvalidFieldNameException(fieldName);
+        }
+
+        public static DateTime GetDateTime(this DataRow row, string fieldName)
+        {
+            int idx = row.IndexOf(fieldName);
+            if (idx > -1)
+            {
+                // A null cell fails the cast; it never becomes DateTime.MinValue.
+                return (DateTime)row[idx];
             }
 
             throw GetInvalidFieldNameException(fieldName);
@@ -113,6 +189,23 @@
             throw GetInvalidFieldNameException(fieldName);
         }
 
+        /// <summary>
+        /// With falseIfNull false a null cell fails the cast to bool.
+        /// </summary>
+        public static bool GetBoolean(this DataRow row, string fieldName, bool falseIfNull = true)
+        {
+            int idx = row.IndexOf(fieldName);
+            if (idx > -1)
+            {
+                if (row.IsNull(idx) && falseIfNull)
+                    return false;
+
+                return (bool)row[idx];
+            }
+
+            throw GetInvalidFieldNameException(fieldName);
+        }
+
         public static object GetValue(this IDataReader dr, string fieldName)
         {
             int idx = dr.IndexOf(fieldName);
@@ -129,9 +222,10 @@
         /// </summary>
         public static object GetValue(this DataRow row, string fieldName, bool showException = true)
         {
-            // Unlike the reader overloads, a missing column can return null when showException is
-            // false. A null result then means either a missing column or a null cell.
-            int idx = row.Table.Columns.IndexOf(fieldName);
+            // Unlike the reader overloads and the typed DataRow getters, a missing column can
+            // return null when showException is false. A null result then means either a missing
+            // column or a null cell.
+            int idx = row.IndexOf(fieldName);
             if (idx > -1)
             {
                 if (row.IsNull(idx))
@@ -153,6 +247,15 @@
             int idx = dr.IndexOf(fieldName);
             if (idx > -1)
                 return dr.IsDBNull(idx);
+
+            throw GetInvalidFieldNameException(fieldName);
+        }
+
+        public static bool IsDBNull(this DataRow row, string fieldName)
+        {
+            int idx = row.IndexOf(fieldName);
+            if (idx > -1)
+                return row.IsNull(idx);
 
             throw GetInvalidFieldNameException(fieldName);
         }
@@ -181,5 +284,23 @@
         {
             return IndexOf(dr, fieldName) > -1;
         }
+
+        /// <summary>
+        /// Index of the column in the table of the row, or -1 when it is not found.
+        /// </summary>
+        public static int IndexOf(this DataRow row, string fieldName)
+        {
+            // The column collection already ignores case. When two names differ only in case and
+            // neither matches exactly, it returns -1, while the reader version takes the first.
+            return row.Table.Columns.IndexOf(fieldName);
+        }
+
+        /// <summary>
+        /// Lets callers test for a column before calling a typed DataRow getter.
+        /// </summary>
+        public static bool ExistsField(this DataRow row, string fieldName)
+        {
+            return IndexOf(row, fieldName) > -1;
+        }
     }
 }
